A script's stored image is only trustworthy while its header sizes match its contents, and today nothing ensures that. Saving a script whose name or instruction count is too big for its header field silently stores a wrapped number, so it reads back wrong. Loading an image too short for its declared instructions fails partway, with the script already half changed.

Refuse both cases with a message that says what does not fit, leaving the script as it was. Let editors read the two limits. Scripts that fit must save to the same bytes as now.

The image keeps two sizes in its header: one byte at offset 1 for the name length and two bytes at offset 6 for the instruction count. Everything behind the header is located from them. SaveData writes both by casting, (byte)Name.Length and (ushort)Instructions.Count, and under the default unchecked rules a cast that does not fit simply drops the high bits. Nothing in the method compares either value with what its field can hold.

A 300-character name shows the effect. The buffer is sized with Name.Length, so it has room for 300 name bytes, yet byte 1 receives 300 minus 256, which is 44. When the image is loaded again, LoadData asks for 44 bytes and the rest of the name is gone. With exactly 256 characters the stored length is 0, the name is skipped altogether, and a freshly loaded script shows its default name.

The instruction count has the same shape with a worse result. With 65536 instructions the count field becomes 0, so a later load produces an empty list and takes the name from offset 8, where the first instruction really sits. That many instructions is unlikely in practice, but the failure is total and silent, and the check costs one comparison, so I treat both fields alike.

Loading has the opposite weakness. LoadData takes the count at its word, assigns Name first, then replaces Instructions with an empty collection and fills it one entry at a time. Take a 20-byte image with name length 0 and count 2. The header and first instruction occupy bytes 0 to 19, the first Array.Copy succeeds, and the second starts at offset 20 and throws an ArgumentException about array lengths. The script is left holding one instruction, its previous list is gone, and the message says nothing about scripts.

So the rule I want is that a size field and the content it describes either agree or the operation stops before changing anything. On the save side a checkLimits call comes first in SaveData and throws InvalidOperationException when the name exceeds 255 characters or the list exceeds 65535 entries. Data is only assigned on the last line of that method, so a refused save leaves the old image in place.

I considered clipping a long name to 255 instead of refusing it. That would give a consistent image, but it drops text the user typed without telling anyone, and the same policy applied to instructions would cut the end off a program. Refusing in both cases is easier to explain. A length check in the Name setter would be earlier still, but it would turn an assignment that works today into a throwing one, and it could not cover Instructions, which is a plain ObservableCollection that callers add to directly.

Because a refusal is something an editor would rather avoid than catch, the limits are public constants, MAX_NAME_LENGTH and MAX_INSTRUCTION_COUNT, defined as byte.MaxValue and ushort.MaxValue so they state where they come from. A text box can then use the first one as its maximum length. Whether the code that calls SaveData from the interface handles an InvalidOperationException sensibly still has to be checked; for names of ordinary length it never arises.

On the load side I read the count through a small method that first requires the 8 header bytes and then requires the image to reach the end of the declared instructions. For the 20-byte example it computes 8 plus 2 times 12, which is 32, sees that 20 is less, and throws InvalidDataException naming both numbers. An image of exactly 32 bytes with no name passes, since the comparison is strictly less than. System.IO is needed for that exception type.

Every image this rejects already fails today. Fewer than 8 bytes makes either the Data[1] access or the ToUInt16 call at offset 6 throw, and a short instruction area makes Array.Copy throw if nothing has failed earlier. What changes is the exception type, the text and the state left behind. Code that catches ArgumentException specifically around a load would notice the new type, so that is worth a search, though I think such a narrow catch is improbable.

Checking the count alone does not cover every failure, because the Instruction constructor or GetName could still throw. I therefore collect the instructions in a local collection and assign Instructions as the last step, after the name has been read. Name is assigned only once GetName has returned. Whichever of these calls fails, both properties keep the values they had before.

I deliberately do not reject an image whose name runs past the end. That read belongs to GetName, and how it treats a short tail is its own decision; it may well return what is there, and a script with a damaged name but whole instructions is still useful. Turning that into a hard error could make files unreadable that open today. The call receives the same array, offset and length as before, so its outcome carries over.

The offset arithmetic is currently repeated: getDataLength uses 8 and a literal 12, while LoadData spells out 8 + instrCount * Instruction.DATALENGTH twice. Now that the load check needs the same figure, I put it in one getNameOffset method and let the size calculation, the check, the loop bound and the name read share it. The header size comes from DATALENGTH, including in the constructor that creates a blank header, and the two size fields get named offsets.

The branch in SaveData that writes a zero name length can go, because, as its own comment says, the default name fallback means the check never sees an empty string. The null handling for Instructions stays, moved into getInstructionCount. For a script that fits, the bytes are identical: the name "Пуск" with one instruction gives 8 + 12 + 4, so 24 bytes, with 4 in byte 1 and 1 in the count field. ScriptVM loads a cloned image and then blanks the name, and that sequence works as before.

Tests should pin the boundaries. A 255-character name saves with 255 in byte 1, while 256 characters throws and leaves the same Data array in place. The count limit deserves the same pair at 65535 and 65536. For loading, a script given a name and an instruction beforehand should keep both after the 20-byte image is refused, and a 7-byte image should be refused too. Finally, a script with two instructions and the name "Скрипт 5" should still produce 40 bytes.

@@ -3,10 +3,12 @@
  * bytes. LoadData parses Data into Name and Instructions and must be called after the data
  * constructor, which only starts an empty list. SaveData rebuilds Data from the current Name and
  * Instructions and must run before Data is written out. The flag and Evcode properties edit the
- * header in place.
+ * header in place. SaveData refuses content that the header's size fields cannot describe, and
+ * LoadData refuses an image shorter than its header claims; either way the script stays as it was.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using RubiconServer.Utils;
 
 namespace RubiconServer.Configurations.Scripts
@@ -21,13 +23,23 @@
         /// 1 name length, 2-3 Evcode, 6-7 instruction count.
         /// </summary>
         public const int DATALENGTH = 8;
+        /// <summary>
+        /// Longest name that can be saved; its length is stored in one byte.
+        /// </summary>
+        public const int MAX_NAME_LENGTH = byte.MaxValue;
+        /// <summary>
+        /// Most instructions that can be saved; their count is stored in two bytes.
+        /// </summary>
+        public const int MAX_INSTRUCTION_COUNT = ushort.MaxValue;
+        private const int NAME_LENGTH_OFFSET = 1;
+        private const int COUNT_OFFSET = 6;
         private string _name;
 
         /// <summary>
         /// A new script starts with an 8-byte header whose only set flags are LogCommand and
         /// LogStarted.
         /// </summary>
-        public Script(ushort id) : base(new byte[8])
+        public Script(ushort id) : base(new byte[DATALENGTH])
         {
             ID = id;
             setDefaultProperties();
@@ -52,7 +64,27 @@
         /// bytes.
         /// </summary>
         private int getDataLength()
-        { return 8 + (!string.IsNullOrEmpty(Name) ? Name.Length : 0) + (Instructions?.Count * 12 ?? 0); }
+        { return getNameOffset(getInstructionCount()) + Name.Length; }
+
+        private int getInstructionCount()
+        { return Instructions?.Count ?? 0; }
+
+        /// <summary>
+        /// The name follows the last instruction, so this is also where the instructions end.
+        /// </summary>
+        private static int getNameOffset(int instrCount)
+        { return DATALENGTH + instrCount * Instruction.DATALENGTH; }
+
+        private void checkLimits()
+        {
+            if (Name.Length > MAX_NAME_LENGTH)
+                throw new InvalidOperationException(
+                    $"Script {FileID}: the name has {Name.Length} characters, the limit is {MAX_NAME_LENGTH}.");
+
+            if (getInstructionCount() > MAX_INSTRUCTION_COUNT)
+                throw new InvalidOperationException(
+                    $"Script {FileID}: there are {getInstructionCount()} instructions, the limit is {MAX_INSTRUCTION_COUNT}.");
+        }
 
         public ushort ID { get; set; }
 
@@ -111,27 +143,19 @@
 
         public void SaveData()
         {
+            // Checked before anything is built, so a refused save leaves Data as it was.
+            checkLimits();
+
             byte[] dataForSave = new byte[getDataLength()];
 
-            Array.Copy(Data, 0, dataForSave, 0, 8);
-
-            // Because of the DefaultName fallback, this check sees the default text, and an
-            // unnamed script is saved with its default name.
-            if (string.IsNullOrEmpty(Name))
-            {
-                dataForSave[1] = 0;
-            }
-            else
-            {
-                dataForSave[1] = (byte)Name.Length;
-            }
-
-            if ((Instructions != null) && (Instructions.Count > 0))
-                BitConverter.GetBytes((ushort)Instructions.Count).CopyTo(dataForSave, 6);
-            else
-                BitConverter.GetBytes((ushort)0).CopyTo(dataForSave, 6);
-
-            var ptr = 8;
+            Array.Copy(Data, 0, dataForSave, 0, DATALENGTH);
+
+            // Because of the DefaultName fallback, an unnamed script is saved with its default
+            // name.
+            dataForSave[NAME_LENGTH_OFFSET] = (byte)Name.Length;
+            BitConverter.GetBytes((ushort)getInstructionCount()).CopyTo(dataForSave, COUNT_OFFSET);
+
+            var ptr = DATALENGTH;
             if (Instructions != null)
                 foreach (var instruction in Instructions)
                 {
@@ -146,30 +170,45 @@
             Data = dataForSave;
         }
 
+        /// <summary>
+        /// Returns the count from the header once Data is known to hold that many instructions.
+        /// </summary>
+        private int readInstructionCount()
+        {
+            if (Data.Length < DATALENGTH)
+                throw new InvalidDataException(
+                    $"Script {FileID}: the image has {Data.Length} bytes, the header needs {DATALENGTH}.");
+
+            int instrCount = BitConverter.ToUInt16(Data, COUNT_OFFSET);
+            if (Data.Length < getNameOffset(instrCount))
+                throw new InvalidDataException(
+                    $"Script {FileID}: the image has {Data.Length} bytes, {instrCount} instructions need {getNameOffset(instrCount)}.");
+
+            return instrCount;
+        }
+
         public void LoadData()
         {
-            var nameLength = Data[1];
-
-            var instrCount = BitConverter.ToUInt16(Data, 6);
-
-            // The name's offset depends only on the count, so it can be read before the
-            // instructions; a zero length leaves Name to fall back to DefaultName.
+            var instrCount = readInstructionCount();
+
+            // Collected aside and assigned last, so a failed load leaves the script as it was.
+            var instructions = new ObservableCollection<Instruction>();
+            for (int i = DATALENGTH; i < getNameOffset(instrCount); i += Instruction.DATALENGTH)
+            {
+                var instructionData = new byte[Instruction.DATALENGTH];
+                Array.Copy(Data, i, instructionData, 0, Instruction.DATALENGTH);
+
+                // Each instruction gets its own copy of the 12 bytes, so editing it leaves
+                // Data unchanged until SaveData runs.
+                instructions.Add(new Instruction(instructionData));
+            }
+
+            // A zero length does not touch Name, which falls back to DefaultName if never set.
+            var nameLength = Data[NAME_LENGTH_OFFSET];
             if (nameLength > 0)
-                Name = Utils.Utils.GetName(Data, 8 + instrCount * Instruction.DATALENGTH, nameLength);
-
-            Instructions = new ObservableCollection<Instruction>();
-            if (instrCount > 0)
-            {
-                for (int i = 8; i < 8 + instrCount * Instruction.DATALENGTH; i += Instruction.DATALENGTH)
-                {
-                    var instructionData = new byte[Instruction.DATALENGTH];
-                    Array.Copy(Data, i, instructionData, 0, Instruction.DATALENGTH);
-
-                    // Each instruction gets its own copy of the 12 bytes, so editing it leaves
-                    // Data unchanged until SaveData runs.
-                    Instructions.Add(new Instruction(instructionData));
-                }
-            }
+                Name = Utils.Utils.GetName(Data, getNameOffset(instrCount), nameLength);
+
+            Instructions = instructions;
         }
 
         public override string ToString()
